The rules that let certain VIP feature values be used only once are spelled out in full each time they are needed. The output rule for radio VIP rows repeats the same two table scans for 13, 14 and 15, and the radio VIP and GCAI VIP input rules each carry their own copy of the checks for 27. The real differences, such as which tables count for which value, are hard to spot and easy to break. State each single-use check and each VIP table lookup once. Which values are accepted or refused, on which row, must not change.

The output rule for radio VIP rows treats 13, 14 and 15 identically. For each value it walks the radio VIP rows, skips its own row by comparing with self.Parent, and refuses the value if another row holds it. It then walks the DEK VIP rows and refuses the value if one of them holds it. The three blocks differ only in the number, yet each is about thirty lines long.

The counting inside those blocks adds to the noise. A counter starts at zero, is incremented on a match, is tested for being positive straight away, and is tested again after the loop. It can never exceed one within a scan, so it is really a yes or no answer. A scan that returns true on the first match says the same thing directly.

Value 20 uses a fourth variant: the same walk over radio VIP rows, but clearing a flag instead of counting. The comment on that rule says DEK rows are not checked for this value. That is a genuine difference from 13 to 15, but today I have to compare long loops to confirm it. I want it to show in which checks are called.

On the input side, 27 is handled twice. Both the GCAI rule and the radio VIP rule first refuse it when the consolette is enabled, when dual-radio selection is 1 or 2, or when DVRS hardware is enabled. Both then look for 27 in the GCAI rows and the radio VIP rows. Only the GCAI rule goes on to the DEK rows. The long setup condition is written out in both places, so a correction to one can easily miss the other.

The cause is that nothing in the class answers the basic question of whether a value is already held in a given table. Each rule therefore fetches the table by feature id, casts it, walks it and compares for itself. I introduce one accessor per VIP table and one small question per table and field, then express the rules in those terms. The setup condition for 27 becomes a question of its own.

I considered a single generic scan that takes the rows and a delegate for reading the field. It would shorten the helpers further, but every call would then carry a cast and a numeric section id in a lambda, which is the very detail I want out of the rules. It would also commit me to an exact type for the field values, where a plain comparison with an int needs no such commitment. Five plain loops in the style this class already uses are easier to read.

Take an output example. A radio VIP row asks for 14, no other radio VIP row holds it, and one DEK VIP row does. Today the first scan leaves the counter at 0, the second raises it to 1, and the answer is false. With the new condition the radio question is false, the DEK question is true, and the answer is again false. If neither table holds 14, both versions give true. The DEK table is still consulted only when the radio scan finds nothing.

For 20, suppose dual-radio selection is 1. The flag is already false before the scan, and today the rows are walked anyway without any way to turn it back to true. Joining the flag and the scan with a logical and gives false without the walk. When the flag is still true, the result depends only on whether another radio VIP row holds 20, as now. I keep the setup test for 20 where it stands, because the setup test for 27 reads the first node of features 2033 and 4142, and I do not want to assume that both routes always reach the same settings.

For 27, take a setup that permits it and a DEK VIP row that already holds it. The GCAI rule refuses 27 today and still does. The radio VIP rule accepts it today as far as this check goes, since it never looks at DEK rows, and it still does. That asymmetry may deserve a decision of its own, but changing it would alter what people can select, so I leave it alone and let the shorter rules make it obvious.

The shape of the input rules matters too. After the block for 27, the radio VIP rule goes on to a test for 72 outside the fifth row. I therefore keep the form in which a refusal returns false and success falls through, rather than returning the whole answer from inside the block. The GCAI rule uses the same form, so the two can be compared line by line.

The self.Parent comparison needs care. Without it a row would be blocked by its own current value, so the radio and GCAI questions take self. The DEK output scan makes no such comparison today, and I keep it that way. The DEK input scan does compare, and although a GCAI row is probably never a node of the DEK table, I keep that comparison as well instead of resting the result on that assumption.

One thing happens less often than before. The input rules fetch their tables on every call, even for values other than 27 that never use them; with the accessors, a table is fetched only when it is scanned. The accepted values are unaffected. It could matter only if fetching a feature by id has an effect of its own that something relies on, which I think unlikely but which still has to be checked. The applicability rule that revalidates radio and DEK input fields keeps fetching both tables before its loops, and ConNumOfDekBoxesIs0 keeps revalidating every GCAI row.

These rules are assigned to the sections' IsIndexValid and IsApplicable members, so their names, parameters and return types have to stay exactly as they are. The new methods are private and sit at the end of the class. They leave out the content markers, because they are not constraints that a field is wired to.

A test should pin the matrix of value against holding table: 13, 14 and 15 refused when held by another radio VIP row or any DEK row, and accepted when only the row itself holds them; 20 unaffected by DEK rows. For input 27 it should cover each setup refusal, a holder in each table, and the difference between the GCAI and radio VIP rules over DEK rows. One case with dual-radio selection 0 and one each with 1 and 2 would guard the shared setup condition.

@@ -89,96 +89,11 @@
 				break;
 				}				
 			}
-			// Value 13 is valid only when no other radio VIP row and no DEK VIP row already holds
-			// it; the own row is skipped by comparing with self.Parent.
-			if (index == 13)
-			{
-				int count = 0;
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipOutputFeature_A20947.Value == 13)
-					{
-						count++;
-						// count is positive right after the increment, so the loop stops at the
-						// first match.
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false);
-				//Added below code for soving rule#36964 on 12/02/2014
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset)
-				{
-					if (((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPOutputFeature_A21346.Value == 13)
-					{
-						count++;
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false); 
-				return(true);
-			}
-			// Same uniqueness check as for 13, applied to value 14.
-			if (index == 14)
-			{
-				int count = 0;
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipOutputFeature_A20947.Value == 14)
-					{
-						count++;
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false);
-				//Added below code for soving rule#36964 on 12/02/2014
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset)
-				{
-					if (((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPOutputFeature_A21346.Value == 14)
-					{
-						count++;
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false);
-				return(true);
-			}
-			// Same check again, for value 15.
-			if (index == 15)
-			{
-				int count = 0;
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipOutputFeature_A20947.Value == 15)
-					{
-						count++;
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false);
-				//Added below code for soving rule#36964 on 12/02/2014
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset)
-				{
-					if (((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPOutputFeature_A21346.Value == 15)
-					{
-						count++;
-						if (count > 0)
-							break;
-					}
-				}
-				if (count > 0)
-					return(false);
-				return(true);
-			}
+			// Values 13, 14 and 15 are each valid only when no other radio VIP row and no DEK VIP
+			// row already holds the same value.
+			//DEK VIP rows are counted for rule#36964
+			if (index == 13 || index == 14 || index == 15)
+				return(!IsOutputUsedByOtherRadioVIP(self, index) && !IsOutputUsedByDEKVIP(index));
 			// Value 20 is refused when the consolette is enabled, dual-radio selection is 1 or 2,
 			// DVRS hardware is enabled, or another radio VIP row already uses 20; DEK rows are not
 			// checked for this value.
@@ -190,15 +105,7 @@
 				{
 				valid = false;
 				}
-				foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipOutputFeature_A20947.Value == 20)
-					{
-						valid = false;
-						break;
-					}
-				}
-				return(valid);
+				return(valid && !IsOutputUsedByOtherRadioVIP(self, index));
 			}	
 			// Condition1 is the per-value rule: true for 0 and for 1 to 4, 9 to 12, 16 to 19 and
 			// 21; for 8 it needs a nonzero emergency alarm Rx indicator type; 5, 6, 7 and any
@@ -263,7 +170,7 @@
 			/*BEGIN_ADD_CONTENT_HERE*/
 			RadioVIPInnerSection RadioVIPInnerSection = self as RadioVIPInnerSection;
 			//Fixed Rule #13660
-			foreach(IAcpFeatureNode NodeMyInstance in (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10797].EmbeddedRecset as GCAIVIPInnerRecset)
+			foreach(IAcpFeatureNode NodeMyInstance in GetGCAIVIPRows())
 			{
 				((GCAIVIPInnerSection)NodeMyInstance[10798]).GCAIVipInputFeature_42623.CalculateValidity();
 			}
@@ -320,32 +227,13 @@
 			AcpListField radioWideSelSel = GCAIVIPInnerSection.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236;
 			
 			//Fixed Rule #36963
-			RadioVIPInnerRecset RadioVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset;
-			GCAIVIPInnerRecset GCAIVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10797].EmbeddedRecset as GCAIVIPInnerRecset;
-			DEKVIPInnerRecset DEKVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset;
 			if (index == 27 && self is GCAIVIPInnerSection)
 			{
-				// Features 2033 and 4142 are read through their first node; if an as-cast fails it
-				// gives null and the member access throws.
-				if ((SeldeTro.FeatureManager.GetFeature(2033)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide).Advanced.RadErgoWideAdvancedConsoletteEnable_A37231 == true || radioWideSelSel.Value == 1 || radioWideSelSel.Value == 2 || (SeldeTro.FeatureManager.GetFeature(4142)[0] as Pritatro.MackinawCPS.CoreFeatures.DVRSWide.DVRSWide).General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911 == true)
-				{
-				return(false);
-				}
-				foreach(IAcpFeatureNode NodeMyInstance in GCAIVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((GCAIVIPInnerSection)NodeMyInstance[10798]).GCAIVipInputFeature_42623.Value == 27)
-						return(false);
-				}
-				foreach(IAcpFeatureNode NodeMyInstance in RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipInputFeature_A21329.Value == 27)
-						return(false);
-				}
-				foreach(IAcpFeatureNode NodeMyInstance in DEKVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPInputFeature_A21338.Value == 27)
-						return(false);
-				}
+				if (IsInput27RefusedBySetup(radioWideSelSel))
+					return(false);
+				// All three VIP tables count here.
+				if (IsInputUsedByOtherGCAIVIP(self, index) || IsInputUsedByOtherRadioVIP(self, index) || IsInputUsedByDEKVIP(self, index))
+					return(false);
 			}
 			return(true);
 			/*END_ADD_CONTENT_HERE*/
@@ -360,8 +248,8 @@
 		{
 			/*BEGIN_ADD_CONTENT_HERE*/
 			//Fixed Rule #.38000
-			RadioVIPInnerRecset RadioVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset;
-			DEKVIPInnerRecset DEKVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset;
+			RadioVIPInnerRecset RadioVIPInnerRecset = GetRadioVIPRows();
+			DEKVIPInnerRecset DEKVIPInnerRecset = GetDEKVIPRows();
 			foreach(FeatureNode NodeMyInstance in RadioVIPInnerRecset)
 			{
 				((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipInputFeature_A21329.CalculateValidity();
@@ -382,8 +270,6 @@
 			// Value 27 follows the same rule as the GCAI check above, but it looks only at GCAI
 			// rows and other radio VIP rows, not DEK rows.
 			AcpListField radioWideSelSel = RadioVIPInnerSection.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236;
-			RadioVIPInnerRecset RadioVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset;
-			GCAIVIPInnerRecset GCAIVIPInnerRecset = (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10797].EmbeddedRecset as GCAIVIPInnerRecset;
 			IAcpFeatureNode GCAIFeatureNode = RadioVIPInnerSection.RadVipOutputFeature_A20947.Parent.Parent;
 			// On the fifth row (nodeIndex 4) with an output feature other than 0, only 38 is
 			// allowed, mirroring the lock on the output side.
@@ -394,20 +280,11 @@
 
 			if (index == 27 && self is RadioVIPInnerSection)
 			{
-				if ((SeldeTro.FeatureManager.GetFeature(2033)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide).Advanced.RadErgoWideAdvancedConsoletteEnable_A37231 == true || radioWideSelSel.Value == 1 || radioWideSelSel.Value == 2 || (SeldeTro.FeatureManager.GetFeature(4142)[0] as Pritatro.MackinawCPS.CoreFeatures.DVRSWide.DVRSWide).General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911 == true)
-				{
-				return(false);
-				}
-				foreach(IAcpFeatureNode NodeMyInstance in GCAIVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((GCAIVIPInnerSection)NodeMyInstance[10798]).GCAIVipInputFeature_42623.Value == 27)
-						return(false);
-				}
-				foreach(IAcpFeatureNode NodeMyInstance in RadioVIPInnerRecset)
-				{
-					if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipInputFeature_A21329.Value == 27)
-						return(false);
-				}
+				if (IsInput27RefusedBySetup(radioWideSelSel))
+					return(false);
+				// DEK VIP rows do not count here, unlike in the GCAI rule.
+				if (IsInputUsedByOtherGCAIVIP(self, index) || IsInputUsedByOtherRadioVIP(self, index))
+					return(false);
 			}
 			//Rule #36964 
 			 if(index == 72 && nodeIndex !=4)
@@ -430,6 +307,102 @@
 			return(RadioVIPInnerSection.RefDEK.General.DEKNumberofDEKBoxes_A8579.Value == 0);
 			/*END_ADD_CONTENT_HERE*/
 		}
+
+		// The methods below are shared by the constraints above and are not wired to any field.
+
+		/// <summary>
+		/// Rows of the radio VIP table.
+		/// </summary>
+		private static RadioVIPInnerRecset GetRadioVIPRows()
+		{
+			return (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset as RadioVIPInnerRecset;
+		}
+		/// <summary>
+		/// Rows of the GCAI VIP table.
+		/// </summary>
+		private static GCAIVIPInnerRecset GetGCAIVIPRows()
+		{
+			return (SeldeTro.FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10797].EmbeddedRecset as GCAIVIPInnerRecset;
+		}
+		/// <summary>
+		/// Rows of the DEK VIP table.
+		/// </summary>
+		private static DEKVIPInnerRecset GetDEKVIPRows()
+		{
+			return (SeldeTro.FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset as DEKVIPInnerRecset;
+		}
+		/// <summary>
+		/// True when a radio VIP row other than the one holding self has value as output feature.
+		/// </summary>
+		private static bool IsOutputUsedByOtherRadioVIP(SeldeTro.IAcpFeatureSection self, int value)
+		{
+			foreach(IAcpFeatureNode NodeMyInstance in GetRadioVIPRows())
+			{
+				if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipOutputFeature_A20947.Value == value)
+					return(true);
+			}
+			return(false);
+		}
+		/// <summary>
+		/// True when any DEK VIP row has value as output feature.
+		/// </summary>
+		private static bool IsOutputUsedByDEKVIP(int value)
+		{
+			foreach(IAcpFeatureNode NodeMyInstance in GetDEKVIPRows())
+			{
+				if (((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPOutputFeature_A21346.Value == value)
+					return(true);
+			}
+			return(false);
+		}
+		/// <summary>
+		/// True when a radio VIP row other than the one holding self has value as input feature.
+		/// </summary>
+		private static bool IsInputUsedByOtherRadioVIP(SeldeTro.IAcpFeatureSection self, int value)
+		{
+			foreach(IAcpFeatureNode NodeMyInstance in GetRadioVIPRows())
+			{
+				if (self.Parent != NodeMyInstance && ((RadioVIPInnerSection)NodeMyInstance[10207]).RadVipInputFeature_A21329.Value == value)
+					return(true);
+			}
+			return(false);
+		}
+		/// <summary>
+		/// True when a GCAI VIP row other than the one holding self has value as input feature.
+		/// </summary>
+		private static bool IsInputUsedByOtherGCAIVIP(SeldeTro.IAcpFeatureSection self, int value)
+		{
+			foreach(IAcpFeatureNode NodeMyInstance in GetGCAIVIPRows())
+			{
+				if (self.Parent != NodeMyInstance && ((GCAIVIPInnerSection)NodeMyInstance[10798]).GCAIVipInputFeature_42623.Value == value)
+					return(true);
+			}
+			return(false);
+		}
+		/// <summary>
+		/// True when a DEK VIP row other than the one holding self has value as input feature.
+		/// </summary>
+		private static bool IsInputUsedByDEKVIP(SeldeTro.IAcpFeatureSection self, int value)
+		{
+			foreach(IAcpFeatureNode NodeMyInstance in GetDEKVIPRows())
+			{
+				if (self.Parent != NodeMyInstance && ((DEKVIPInnerSection)NodeMyInstance[10206]).DEKVIPInputFeature_A21338.Value == value)
+					return(true);
+			}
+			return(false);
+		}
+		/// <summary>
+		/// True when input value 27 is refused whatever the VIP tables hold: consolette enabled,
+		/// dual-radio selection 1 or 2, or DVRS hardware enabled.
+		/// </summary>
+		private static bool IsInput27RefusedBySetup(AcpListField dualRadioSelection)
+		{
+			// Features 2033 and 4142 are read through their first node; if an as-cast fails it
+			// gives null and the member access throws.
+			return((SeldeTro.FeatureManager.GetFeature(2033)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide).Advanced.RadErgoWideAdvancedConsoletteEnable_A37231 == true
+				|| dualRadioSelection.Value == 1 || dualRadioSelection.Value == 2
+				|| (SeldeTro.FeatureManager.GetFeature(4142)[0] as Pritatro.MackinawCPS.CoreFeatures.DVRSWide.DVRSWide).General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911 == true);
+		}
 	}
 
 }
